How long a starter stays hidden after an interaction can only be decided by the caller. The starter carries its last interaction time, but it cannot hold a hiding period of its own or say whether it is hidden. A starter that should return sooner, later or never is therefore awkward to support.

Let an individual starter optionally carry its own period, falling back to the general one when it has none. Zero or less means it is never hidden. A starter should also say whether it is hidden at a given time, and until when. Existing dismissal checks and equality must give the same results as today.

The dismissal rule today is a static method that takes an interaction time, a request time and a duration. It returns true when there is an interaction time and the gap in seconds is no larger than the duration. Nothing in it refers to a particular starter, although each starter has a nullable LastInteractionTime of its own. The knowledge is split: the object holds when it was last touched, and the caller has to hold everything else.

That split is what makes a different period per starter awkward. The tip selector builds starters and also calls the static check, so it could pick a duration for each tip before calling. But any other code that later holds the same starter would have to know that choice too, because the starter has nowhere to record it. The natural place is beside the other descriptive values on the object.

I add a nullable TimeSpan, HideDuration. Null has to mean that the general duration applies, because every starter built by existing code leaves the value unset and must not acquire a period by accident. For the same reason I do not pick a built-in default: the general duration is still supplied by whoever asks, as it is now.

The question itself becomes an instance method, IsDismissedAt, which takes the request time and the general duration. It hands LastInteractionTime and the chosen duration to the existing static check instead of repeating the comparison. That keeps the inclusive bound, and the treatment of an interaction later than the request, in one place. I considered giving the static method another optional parameter, but it would still have to be fed from the starter by every caller, which is the very awkwardness I want to remove.

Take an interaction at 10:00 and a general duration of four hours. At 13:00 the static check sees a gap of 10,800 seconds against 14,400 and says dismissed, and a starter with no period of its own gets that same answer from the new method. If the starter carries one hour, the comparison is 10,800 against 3,600, so it is available again. If it carries twenty-four hours and the request comes at 15:00, the static check with four hours says not dismissed, while the starter says it is still hidden.

Zero needs care. Passing a zero duration to the static check does not switch hiding off: at exactly 10:00 the gap is zero, zero is less than or equal to zero, and the result is true. A request before the interaction gives a negative gap and is true as well. Someone who sets zero on a starter surely means that it should not hide at all, so the instance method answers false before it reaches the static check. I apply this only to the starter's own value. A zero general duration keeps the meaning the static check already gives it.

The opposite extreme is a starter that should not come back once it has been used. TimeSpan.MaxValue expresses that without a separate flag, since no gap between two dates exceeds it. The static comparison copes with it because it only compares totals of seconds.

It does matter for the other half of the need, which is knowing when the hiding ends. Without help a caller would add the duration to the interaction time, and would have to repeat the fallback and the zero rule along the way. GetHiddenUntil does this on the starter. It returns null when there has been no interaction or when the starter never hides. Otherwise it returns the last moment at which the starter is hidden, which for the one-hour example is 11:00. Since the bound is inclusive, the starter is still hidden at that moment and free just after it, and the documentation says so.

Adding TimeSpan.MaxValue to a real date would throw, so I compare the duration with the room left before DateTimeOffset.MaxValue and stop there. I convert the interaction time to UTC first, because adding to a time with a positive offset can overflow its local clock reading even when the instant itself fits. The result is therefore in UTC. It denotes the same instant, but a screen that shows it would have to convert it to local time.

Equality stays as it is. It compares the base part, Body and the queue item's Id, and leaves LastInteractionTime out. A hiding period is the same sort of value: it affects when a starter is shown, not which starter it is. Including it could make a starter look new merely because its period was adjusted. The comment that names the ignored members has to mention the new one, or it would be incomplete.

The static method keeps its signature and its body, so the tip selector's existing call compiles and returns what it does now. I only make its duration documentation more precise, because "Within hours" is misleading for a TimeSpan and a reader should know that the method does not consult any starter's own period. One thing still has to be checked: if starters are saved as part of a queue state, the new value probably travels with them, and older data without it should simply read back as null.

Tests should pin down the fallback with no period of its own, a shorter and a longer one, and the inclusive end: hidden at 11:00 and free at 11:00:01 for the one-hour case. They should also cover zero at the exact moment of interaction, a starter with no interaction time, and TimeSpan.MaxValue giving DateTimeOffset.MaxValue without an exception. A last one should check that two starters differing only in HideDuration are still equal.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Engagement starter - could be an insight, a tip, article, slides?
+    /// After an interaction it can be hidden for a while, for its own duration or a general one.
     /// </summary>
     public class EngagementStarter : DisplayedContent, IEquatable<EngagementStarter>
     {
@@ -22,7 +23,8 @@
         public StarterQueueItem StarterQueueItem{ get; set; }
 
         /// <summary>
-        /// Gets or sets the interaction time.
+        /// Gets or sets the interaction time. Hiding counts from this time; null means there was no
+        /// interaction, so the starter is not hidden.
         /// </summary>
         /// <value>The interaction time.</value>
         public DateTimeOffset? LastInteractionTime { get; set; }
@@ -44,6 +46,18 @@
         /// </summary>
         /// <value>The workflow content id.</value>
         public string WorkflowContentId { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long this starter stays hidden after an interaction. Null means the
+        /// general duration applies; zero or less means this starter is never hidden.
+        /// </summary>
+        /// <value>The hide duration.</value>
+        public TimeSpan? HideDuration { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this starter opts out of hiding. False for a null duration.
+        /// </summary>
+        private bool IsNeverHidden => HideDuration <= TimeSpan.Zero;
 
         /// <summary>
         /// Determines if the object is equal.
@@ -77,8 +91,8 @@
             }
 
             // Body is compared ordinally and case-sensitively. Queue items match on Id alone, and
-            // two missing queue items count as equal. LastInteractionTime, IconSvg, Link and
-            // WorkflowContentId play no part.
+            // two missing queue items count as equal. LastInteractionTime, IconSvg, Link,
+            // WorkflowContentId and HideDuration play no part.
             var result =
                 base.Equals(other) &&
                 string.Equals(Body, other.Body) &&
@@ -87,12 +101,31 @@
         }
 
         /// <summary>
+        /// Determines whether this starter is hidden at the given time because of its last interaction.
+        /// </summary>
+        /// <returns><c>true</c> if the starter is hidden; otherwise, <c>false</c>.</returns>
+        /// <param name="timeOfRequest">Request time.</param>
+        /// <param name="generalHideDuration">Duration to use when the starter has none of its own.</param>
+        public bool IsDismissedAt(DateTimeOffset timeOfRequest, TimeSpan generalHideDuration)
+        {
+            // Checked first, because a zero duration passed to IsDismissed still hides the starter
+            // at the very moment of the interaction.
+            if (IsNeverHidden)
+            {
+                return false;
+            }
+
+            return IsDismissed(LastInteractionTime, timeOfRequest, HideDuration ?? generalHideDuration);
+        }
+
+        /// <summary>
         /// Determines whether then [starter is dismissed] interaction time requestTime withinHours.
         /// </summary>
         /// <returns><c>true</c> if [starter is dismissed] [the specified interaction time] [the specified request time] [the specified within hours]; otherwise, <c>false</c>.</returns>
         /// <param name="lastInteractionTime">Interaction time.</param>
         /// <param name="timeOfRequest">Request time.</param>
-        /// <param name="durationToHideAfterInteraction">Within hours.</param>
+        /// <param name="durationToHideAfterInteraction">How long to hide after the interaction. The
+        /// HideDuration of a starter is not consulted here; use IsDismissedAt for that.</param>
         public static bool IsDismissed(DateTimeOffset? lastInteractionTime, DateTimeOffset timeOfRequest,
             TimeSpan durationToHideAfterInteraction)
         {
@@ -105,5 +138,27 @@
                               durationToHideAfterInteraction.TotalSeconds;
             return isDismissed;
         }
+
+        /// <summary>
+        /// Gets the last moment at which this starter is hidden because of its last interaction.
+        /// The starter is still hidden at that moment and available right after it.
+        /// </summary>
+        /// <returns>The moment in UTC, or <c>null</c> if nothing hides the starter.</returns>
+        /// <param name="generalHideDuration">Duration to use when the starter has none of its own.</param>
+        public DateTimeOffset? GetHiddenUntil(TimeSpan generalHideDuration)
+        {
+            if (IsNeverHidden || !LastInteractionTime.HasValue)
+            {
+                return null;
+            }
+
+            // A very long duration, such as TimeSpan.MaxValue for a starter that should not come
+            // back, would run past the last possible date, so the result stops there.
+            var start = LastInteractionTime.GetValueOrDefault().ToUniversalTime();
+            var hideDuration = HideDuration ?? generalHideDuration;
+            return hideDuration < DateTimeOffset.MaxValue - start
+                ? start + hideDuration
+                : DateTimeOffset.MaxValue;
+        }
     }
 }
